Signing up through a social account may change who is signed in, yet user-change observers hear nothing, so they can keep showing the old user. They should be told when the attempt starts and when it ends, including when it is cancelled or fails.

SignUpWithSocialMediumAsync goes straight into its try block and leaves either with a result, with null, or by throwing mappedException. None of those exits touches PublishUserChange, which is the one-line wrapper that pushes a value into _userChange. The flow is interactive and probably leaves a new account in the token cache when it succeeds, so the current user can change while the stream stays silent. The class is registered as a singleton for IAuthenticationManager, so consumers probably share this one stream and miss the change together.

I publish false before the try and true in a finally. The false has to come first because the stream carries a start and an end, and a lone true would give observers an end without a start. Publishing true only next to the successful return would be shorter, but then a cancelled or failed attempt would leave observers stuck after false. The finally covers every exit with a single call. I keep this in the private method and not in its caller, so that the signals surround only an attempt that really begins.

Take a sign-up that yields a token: today a subscriber receives nothing, and afterwards it receives false, then true, and the caller still gets the token. Take one where mappedException is null: the caller still gets null, and the subscriber now sees false, then true instead of silence. When mappedException is not null it is still thrown, with true published on the way out. So true means that the attempt is over, not that a user exists, and observers should look up the user again when they see it. I say so in the comment, because the name isUpdated suggests more.

A test should subscribe before calling and pin the exact sequence false, true for a token, for a suppressed cancellation and for a thrown failure, along with the unchanged return value or exception. It should also check that false arrives before the interactive request starts.

@@ -168,8 +168,14 @@
 
         private void PublishUserChange(bool isUpdated) => _userChange.OnNext(isUpdated); 
 
+        /// <summary>
+        /// A social sign-up can change the current user, so the attempt is announced to observers
+        /// with false when it starts and true when it ends.
+        /// </summary>
         private async Task<AuthToken> SignUpWithSocialMediumAsync(string authorizer)
         {
+            // Published before any work, so observers can react while the user may still change.
+            PublishUserChange(isUpdated: false);
             try
             {
                 // The authorizer becomes the domain_hint value, which steers the interactive flow
@@ -184,6 +190,12 @@
                     throw mappedException;
 
                 return null;
+            }
+            finally
+            {
+                // True only says that the attempt is over: it is also sent when the flow was
+                // suppressed to null or threw, so observers never stay stuck on false.
+                PublishUserChange(isUpdated: true);
             }
         }
 
